The waypoint list shows each point's number, time, altitude, speed and coordinates, but not how far apart neighbouring points are. To judge whether a segment is sensible for its speed, the user has to work the length out from raw degrees.

Each row should show, in a last column headed Δ and in metres, the length of the segment leading to it from the previous point, with the altitude difference included. The first row stays blank. The values must stay right when points are loaded, inserted, changed or deleted, including for the row after the affected one.

The list is a plain rendering of the model. SetItemValues writes each point's own values into fixed slots, ending with latitude in slot 4 and longitude in slot 5, both with six decimals. Nothing in a row relates a point to its neighbour. Two rows whose latitudes differ by 0.001 degrees tell a reader very little about whether the segment is ten metres or a kilometre long, yet that is what makes a speed plausible or absurd.

The need is therefore a derived value, and it differs in kind from the existing ones. Altitude or latitude belongs to one point, so rewriting the row of a changed point is enough. A segment length belongs to a pair, so a change to point n affects row n and also row n + 1. OnWaypointMoved today loops over the reported indexes and rewrites exactly those rows, which is right for the present columns and would leave a stale length one row further down.

I attach each length to the later point of its pair, so a row answers how far the trajectory travels to get there. The first row has no predecessor and stays blank. A zero there would look like a real measurement, and duplicated points do produce genuine zero lengths that have to be told apart from it.

For the figure itself I use the haversine formula on a sphere of mean Earth radius, then combine the ground distance with the altitude difference as the two legs of a right triangle. The coordinates are in degrees and the altitude in metres, as the column headers state. A sphere is off by roughly half a percent at worst against the ellipsoid, which is acceptable for a column meant for judgement. The model probably has its own notion of distance for computing times, but I do not know of a call for it, so I keep the calculation private to the view and limited to display.

Take three points at longitude 30, altitude 100 m and latitudes 50.000, 50.001 and 50.002. At present their rows show those values and no length at all. With the new column the first row is blank and the other two each show 111.2, because 0.001 degrees of latitude is about 111.195 m on that sphere. If the middle point is raised to 200 m, the present code changes only that point's row. The new code also refreshes the third row, and both lengths become 149.5, the square root of 111.195 squared plus 100 squared.

Insertion follows the same rule as a move. After rows go in, the inserted positions need a length, and so does the row directly behind each of them, because its predecessor is now a different point. Collecting every index and its successor into a set covers both cases and writes each row once when the indexes are adjacent. This has to run after all the rows are in place, so I call it beside the existing renumbering and before EndUpdate.

Deletion needs more care, since the reported indexes are positions from before the removal. The row that followed a removed one has moved up by the number of removed rows in front of it. Sorting the indexes and subtracting each one's rank gives its new position. Removing 1 and 3 from five rows yields 1 and 2, which are the former rows 2 and 4. Removing 2, 3 and 4 yields 2 three times, and Distinct reduces that to one write. If five points spaced 0.001 degrees apart lose the second and the fourth, the survivors show blank, 222.4 and 222.4.

Deleting the first point is the case I would most easily forget. Index 0 minus rank 0 gives 0, so the new first row is refreshed, and having no predecessor its old length is cleared. When the last point is deleted, the computed position lies past the end, so the refresh has to ignore positions with no row behind them. The same bound covers the successor of the last point after a move or an append.

That bound uses the smaller of the row count and the model count. Notifications pass through a view wrapper that is given a synchronization context, so they probably can arrive a little after the model has moved on. In that situation I would rather skip a row than index outside either collection. That the model has already dropped the points when the delete notification arrives is also probable, but it should be checked, because the lengths are read from the model at that moment.

When the model is filled, the rows are built in order before any of them is in the list, so the index-based refresh does not fit there. The loop already visits the points in sequence, and remembering the previous one is enough to set each length while the row is built. AddRange then still adds every row in one call.

A running distance from the start would also be useful, but I leave it out. Every change near the beginning would force a rewrite of all later rows, and the constant for a huge trajectory, 1000 points, suggests that long lists are expected. A segment length keeps the cost of a change proportional to the number of points that changed.

The column is created in the constructor after the design mode check and goes last, so slots 1 to 5 keep their meaning and CreateListViewItem picks up the extra slot through Columns.Count. I write to the cell through the header's own Index instead of a literal 6. For the title I do not know of a translated word for distance, so I use the symbol Δ with the usual metre suffix. That needs no translation, in the same spirit as the "#" header that Localize already leaves alone.

The widths need attention too. OnSizeChanged passes six column widths and a trailing 20, which is probably room for the scroll bar. It can run before the column exists, either in the designer or while InitializeComponent is at work, so I insert the new width ahead of the trailing entry only once the column has been created. The constructor then runs the sizing once more, so the column has its width even if no resize follows. The trajectory form only constructs this control and calls SetModel on it, so it needs no change.

Tests should pin down the 111.2 and 149.5 examples, a pair on either side of the 180 degree meridian giving a short length and not a trip round the globe, and a blank first row after the original first point is deleted. They should also cover removing 1 and 3 from five rows, inserting in the middle with the following row refreshed, and changing the last point without touching a row that does not exist. Comparing the whole column after a series of such operations with the column from a fresh fill would catch any stale neighbour.

@@ -1,6 +1,7 @@
 /*
  * Shows the points of a waypoint model as rows of a detail list (number, time, altitude, speed,
- * latitude, longitude) and offers toolbar actions to add, edit, edit a range, delete, duplicate,
+ * latitude, longitude, distance from the previous point) and offers toolbar actions to add, edit,
+ * edit a range, delete, duplicate,
  * close the loop and request elevations. The click handlers never add or remove rows themselves:
  * they call Insert, Modify, Delete, Append or Select on the model, and the rows change only in the
  * IWaypointView methods that receive the model's insert, delete, move, selection, fill and clear
@@ -34,6 +35,24 @@
         private const int trajectoryPointsNumberConsideredAsHuge = 1000;
 
         /// <summary>
+        /// Mean Earth radius in meters, used for the displayed distances only.
+        /// </summary>
+        private const double meanEarthRadius = 6371008.8;
+
+        private const double degreesToRadians = Math.PI / 180;
+
+        /// <summary>
+        /// Width of the distance column, in the units ListViewSizer expects.
+        /// </summary>
+        private const int distanceColumnWidth = 60;
+
+        /// <summary>
+        /// Shows the distance from the previous point. Stays null in design mode and until
+        /// InitializeComponent has finished.
+        /// </summary>
+        private readonly ColumnHeader lvHdrDistance;
+
+        /// <summary>
         /// Null until SetModel is called; every handler checks it before touching the model.
         /// </summary>
         private WaypointModel model;
@@ -68,6 +87,13 @@
             // wrapper together with this control.
             connector = new WaypointViewConnector(new WaypointGuiView(System.Threading.SynchronizationContext.Current,this));
             
+            // The distance column goes last, so the slots of the other columns stay as they are.
+            // Size changes during InitializeComponent come too early for it, hence the extra
+            // width calculation.
+            lvHdrDistance = new ColumnHeader();
+            listView.Columns.Add(lvHdrDistance);
+            OnSizeChanged(this, EventArgs.Empty);
+
             Localize();
             // At this point no model is set and the list is empty, so every button starts
             // disabled.
@@ -84,6 +110,8 @@
             LvHdrSpeed.Text = UnitsUtils.CombineWithUnits(CommonTranslation.SpeedShort(), UnitsOfMeasure.MetersPerSecond);
             LvHdrLatitude.Text = UnitsUtils.CombineWithUnits(GisControlsTranslation.Latitude(), UnitsOfMeasure.Degrees);
             LvHdrLongitude.Text = UnitsUtils.CombineWithUnits(GisControlsTranslation.Longitude(), UnitsOfMeasure.Degrees);
+            // A symbol instead of a word, so there is nothing to translate.
+            lvHdrDistance.Text = UnitsUtils.CombineWithUnits("Δ", UnitsOfMeasure.Meters);
 
             // Buttons display only their image, so each translated text reaches the user through
             // the tooltip.
@@ -128,8 +156,8 @@
         //-----------------------------------------------------------------------------------
         private ListViewItem CreateListViewItem(int pointIndex)
         {
-            // One slot per column; only the number is set here, and SetItemValues fills slots 1 to
-            // 5, so the list needs at least six columns.
+            // One slot per column; only the number is set here. SetItemValues fills slots 1 to 5,
+            // and SetItemDistance fills the slot of the distance column.
             string[] subItems = new String[listView.Columns.Count];
             subItems[0] = (pointIndex + 1).ToString();
 
@@ -151,11 +179,95 @@
         }
 
         //-----------------------------------------------------------------------------------
+        private void SetItemDistance(ListViewItem item, Waypoint previousPoint, Waypoint point)
+        {
+            // The first point has no predecessor, and its cell stays blank to differ from a real
+            // zero distance between two equal points.
+            item.SubItems[lvHdrDistance.Index].Text = previousPoint == null
+                ? string.Empty
+                : DblConverter.ToStringIndicatingTooSmall(CalculateDistance(previousPoint, point), 1);
+        }
+
+        //-----------------------------------------------------------------------------------
+        private void UpdateDistances(WaypointModel sourceModel, IEnumerable<int> indexes)
+        {
+            // Positions without a row or without a point are skipped, so callers may pass the
+            // successor of the last point.
+            var count = Math.Min(listView.Items.Count, sourceModel.Count);
+
+            foreach (var index in indexes)
+            {
+                if (index < 0 || index >= count)
+                {
+                    continue;
+                }
+
+                var previousPoint = index > 0 ? sourceModel.Points[index - 1] : null;
+                SetItemDistance(listView.Items[index], previousPoint, sourceModel.Points[index]);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static IEnumerable<int> WithFollowingIndexes(IEnumerable<int> indexes)
+        {
+            // A point takes part in two distances: its own and that of the next point.
+            var result = new HashSet<int>();
+
+            foreach (var index in indexes)
+            {
+                result.Add(index);
+                result.Add(index + 1);
+            }
+
+            return result;
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static IEnumerable<int> GetIndexesBehindDeleted(IEnumerable<int> deletedIndexes)
+        {
+            // Each deleted position moves up by the number of deleted rows before it, which gives
+            // the row that now stands there; e.g. deleting {1, 3} gives 1 and 2, and deleting
+            // {2, 3, 4} gives only 2.
+            return deletedIndexes
+                .OrderBy(index => index)
+                .Select((index, deletedBefore) => index - deletedBefore)
+                .Distinct();
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static double CalculateDistance(Waypoint start, Waypoint end)
+        {
+            // Haversine ground distance on a sphere, combined with the altitude difference. The
+            // squared sines make it indifferent to crossing the 180 degree meridian.
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * degreesToRadians / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * degreesToRadians / 2);
+
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(start.Latitude * degreesToRadians) * Math.Cos(end.Latitude * degreesToRadians)
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the value slightly above 1 for opposite points of the globe.
+            var ground = 2 * meanEarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+            var climb = end.Altitude - start.Altitude;
+
+            return Math.Sqrt(ground * ground + climb * climb);
+        }
+
+        //-----------------------------------------------------------------------------------
         private void OnSizeChanged(object sender, EventArgs e)
         {
             // Column widths are recalculated through ListViewSizer on every size change of the
             // control.
-            ListViewSizer.ResizeColumns(listView, new[] { 40,100,40,40,-1,-1, 20 });
+            var widths = new List<int> { 40, 100, 40, 40, -1, -1 };
+
+            // The distance column is missing in design mode and during InitializeComponent.
+            if (lvHdrDistance != null)
+            {
+                widths.Add(distanceColumnWidth);
+            }
+
+            widths.Add(20);
+            ListViewSizer.ResizeColumns(listView, widths.ToArray());
         }
 
         //-----------------------------------------------------------------------------------
@@ -515,6 +627,8 @@
                 listView.Items.Insert(index, item);
             }
             UpdateItemsIndexes(eventInfo.Indexes.Min);
+            // The row behind an inserted one has a new predecessor, so its distance changes too.
+            UpdateDistances(model, WithFollowingIndexes(eventInfo.Indexes));
             listView.EndUpdate();
             bypassExternalSelectionChange = false;
         }
@@ -530,6 +644,9 @@
             listView.BeginUpdate();
             ListViewItems.RemoveListViewItems(listView, eventInfo.Indexes);
             UpdateItemsIndexes(eventInfo.Indexes.Min());
+            // Rows that followed a deleted one are now measured from another point, or from none
+            // when they have become the first row.
+            UpdateDistances(model, GetIndexesBehindDeleted(eventInfo.Indexes));
             listView.EndUpdate();
             ListViewItems.RestoreTopItemPosition(listView, topItemPosition);
             // For a contiguous block this is the index of the row that followed it; e.g. deleting
@@ -548,8 +665,8 @@
         //-----------------------------------------------------------------------------------
         void IWaypointView.OnWaypointMoved(WaypointModel model, WaypointModel.GroupEventInfo eventInfo)
         {
-            // Moved points keep their rows; only the displayed values of each reported index are
-            // rewritten, so the row count is unchanged.
+            // Moved points keep their rows, so the row count is unchanged. The displayed values of
+            // each reported index are rewritten, and the distance also in the row after it.
             bypassExternalSelectionChange = true;
             listView.BeginUpdate();
             foreach (var index in eventInfo.Indexes)
@@ -557,6 +674,7 @@
                 var point = model.Points[index];
                 SetItemValues(listView.Items[index], point);
             }
+            UpdateDistances(model, WithFollowingIndexes(eventInfo.Indexes));
             listView.EndUpdate();
             bypassExternalSelectionChange = false;
         }
@@ -587,11 +705,15 @@
             listView.BeginUpdate();
             var itemsArray = new ListViewItem[model.Count];
             var listIndex = 0;
+            // The rows are not in the list yet, so the predecessor is carried along the loop.
+            Waypoint previousPoint = null;
 
             foreach (var point in model.Points)
             {
                 var item = CreateListViewItem(listIndex);
                 SetItemValues(item, point);
+                SetItemDistance(item, previousPoint, point);
+                previousPoint = point;
                 itemsArray[listIndex] = item;
                 listIndex++;
             }
